The gutter catalog editor's form model forgets which gutter it was opened for as soon as a different one is selected, because the new id replaces the old one. Code holding only the model therefore cannot tell whether the user actually picked another gutter, nor go back to the starting one if the choice is abandoned. Let callers read the id the form was opened for, ask whether the current selection differs from it, and restore it. Restoring should affect only the selected id, not the list position or catalog edits. Existing callers must see no difference.

The constructor takes an elementId and does exactly one thing with it: it assigns it to SelectedElementId. That property is a plain auto-property with a public setter, so the same slot serves as the id the form was opened for and as the id the user has ended up on. The two meanings coincide only until the first assignment from outside, and after that the first one is gone.

That assignment does happen. The form writes the ElementId of the list view's element editor model into SelectedElementId, and the action that opens the form returns SelectedElementId as its result. The action has its own ElementId and could compare for itself, but anything that is handed only the form model has nothing to compare with. An abandoned choice has the same trouble: the value to go back to no longer exists in the model.

Take a form opened for element 12 where the selection moves to 15. Under the present lines SelectedElementId reads 12, then 15, and nothing in the model mentions 12 any more. With the opening id kept separately, SelectedElementId still reads 12 and then 15, OpenedElementId reads 12 throughout, and IsElementSelectionChanged goes from false to true. Calling RevertElementSelection at that point makes SelectedElementId 12 again and the flag false.

I keep the opening id in a readonly field set in the constructor, next to the existing assignment. Readonly matters here, since the whole value of the thing is that later code cannot overwrite it. The alternative is to turn SelectedElementId into a property with a backing field and have its setter raise a flag on every write. I don't want that: a user who goes from 12 to 15 and back to 12 would be reported as having changed something, and so would a form that merely writes the same id back. Comparing the two ids when asked answers the question callers really have, and SelectedElementId stays the simple property it is today.

I also considered making the comparison depend on OpenForSelection, so that it is true only when the form is open for choosing an element. That would mix two questions. Whether the ids differ is a fact about the model, whereas whether a difference matters depends on why the form is open, and a caller can combine the two in one expression. Tying them together would also make the answer shift if the flag were set after the selection moved.

Reverting deliberately touches SelectedElementId alone. It does not move the list view and does not undo edits to catalog elements, because those are separate concerns with their own commit path, and a method that silently discarded work would be a nasty surprise. There is a consequence for ordering: because the form copies the list's current ElementId into SelectedElementId, a revert done before that copy would be overwritten. A cancel path in the form should call it afterwards; where exactly the copy runs, probably on closing, still has to be checked when someone wires this up. The summary on the method states the limit so that nobody expects more from it.

Nothing changes for present callers. The constructor signature, the initial value of SelectedElementId and its getter and setter are as before, so the action goes on returning the same id. Two comments do need adjusting. The constructor summary says elementId is only stored and read when the list view model is first created, which undersells it once it also serves as the fixed opening id. The header describes a single id, and should now distinguish the opened one from the selected one.

A test should pin down a fresh model, where both ids equal the argument and the flag is false; a move to another id, where the flag turns true and the opening id holds still; a move back by plain assignment, where the flag is false again; and a revert, including one on an untouched model, which should leave everything as it was. An id of zero or below needs no special handling, since the comparison gives those values no meaning of their own.

@@ -1,6 +1,7 @@
 /*
- * Supplies the data behind the gutter catalog editor form: the element id it was opened for, and
- * the list view model built for that id. It also exposes the gutter element editor model that the
+ * Supplies the data behind the gutter catalog editor form: the element id it was opened for, the
+ * element id currently selected, whether the two differ, and the list view model built for the
+ * selected id on first access. It also exposes the gutter element editor model that the
  * list view provides, and an irregular channel editor model bound to that element editor model and
  * to the current project's data set.
  */
@@ -21,14 +22,17 @@
     {
         private CatalogGutterListViewControlModel m_catalogGutterListViewControlModel;
         private bool m_bOpenForSelection;
+        private readonly int m_openedElementId;
 
         /// <summary>
-        /// The form name passed to the base is fixed; elementId is only stored here and is read
-        /// when the list view model is first created.
+        /// The form name passed to the base is fixed; elementId becomes both the id the form was
+        /// opened for, which never changes, and the initial selection, which is read when the
+        /// list view model is first created.
         /// </summary>
         public CatalogGutterEditorFormModel( IApplicationModel aapplicationmodel, int elementId )
             : base( "CatalogGutterEditorFormModel", aapplicationmodel )
         {
+            m_openedElementId = elementId;
             SelectedElementId = elementId;
         }
 
@@ -72,7 +76,39 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets the id of the element currently selected. It starts out as the id the
+        /// form was opened for.
+        /// </summary>
         public int SelectedElementId { get; set; }
+
+        /// <summary>
+        /// Gets the id of the element the form was opened for, whatever has been selected since.
+        /// </summary>
+        public int OpenedElementId
+        {
+            get { return m_openedElementId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected element differs from the one the form
+        /// was opened for. Selecting another element and then returning to the first one
+        /// counts as no change.
+        /// </summary>
+        public bool IsElementSelectionChanged
+        {
+            get { return SelectedElementId != m_openedElementId; }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the element the form was opened for. Only
+        /// SelectedElementId is affected: the position in the list view and any edits made to
+        /// catalog elements are left alone.
+        /// </summary>
+        public void RevertElementSelection()
+        {
+            SelectedElementId = m_openedElementId;
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating whether or not the form is currently open for
